The moving-average settings menu item uses one event type in two directions: a click raises it with no arguments to ask for the settings, and the host sends it with a boolean to enable or disable the item. If an open request ever comes back to the item, it is taken for a switch and fails with a null reference. Such a message should leave the enabled state alone and raise no error, as should one carrying any other kind of argument. Real enable and disable messages must keep working, and the comments should describe both uses.

The item speaks and listens on the same channel. Its click handler invokes NotifyHostEvent with OPEN_MALINECOLORSETTING and two nulls, which means "please open the settings". OnNotifyCustomizedEvent then reacts to that very same event type, but reads it as "set your enabled state to this value". The event type alone therefore does not say which of the two messages has arrived, and the receiving side assumes it is always the second one.

The failure follows directly from that assumption. The receiver casts e to BoolArgs with as, which gives null for a null argument and for any other argument type, and the next statement reads arg.IsTrue without looking. The existing comment admits this by saying the event must carry a BoolArgs. Yet the click handler in this same class produces the event without one, so the class breaks a rule that it sets for itself.

Whether the host really hands a click back to the component is something I still have to check. NeededEvents lists this type and IsNeedReverseNotify defaults to true, so by its name some form of return notification is probably intended. If the echo happens synchronously, the exception would travel back up through the Invoke call into the click handler, and a plain click on the menu would end in an error. The weakness is worth closing in either case, because the item cannot control who else forwards the event.

Take two inputs. With the type OPEN_MALINECOLORSETTING and e equal to null, the present lines set arg to null and then throw a NullReferenceException at arg.IsTrue; afterwards the same call finds no switch arguments and returns with IsEnabled as it was. With the same type and a BoolArgs whose IsTrue is false, the present lines set IsEnabled to false, and that remains the result. A different event type does nothing today and goes on doing nothing.

The arguments are the right thing to tell the messages apart by, since they already differ: a request carries none and a switch carries a BoolArgs. A separate event type for one direction would be cleaner on paper, but it would need a new member in EventType and matching work in the host, and anything that already listens for the current type would have to follow. Having the click send some marker argument is no better, because it alters what the host receives today. I also reject treating a missing argument as true or false, as an open request would then silently enable or disable the item.

I put the decision in a small private method that returns the BoolArgs for a switch message and null for everything else. That keeps the rule about the two directions in one place with its explanation, and the public handler is left with a single job, namely applying the state when there is one. The method stays static because the answer depends only on the type and the arguments, not on the item.

One consequence deserves a plain statement. A host that sends this event with a wrong, non-null argument type gets an exception today and will get silence instead. I accept that, since such a message holds no state the item could apply, and throwing inside a notification handler may well disturb whatever else the host is notifying. The comments need to follow too: the file header, the summary on NeededEvents and the remark in the click handler should all explain that the type is shared, otherwise the next reader will make the same assumption again.

A test should start with the item disabled by a BoolArgs holding false, pass a null argument, and check that nothing is thrown and the item is still disabled; the same with the item enabled rules out a hidden default. Passing EventArgs.Empty covers the foreign argument type. Finally, wiring NotifyHostEvent so that it feeds its type back with null arguments and then raising a click pins down the round trip. ComponentAgent creates the item with the parameterless constructor, and nothing here touches that.

@@ -1,10 +1,11 @@
 /*
  * Context-menu item that asks the chart host to open the moving-average line settings, and whose
- * enabled state the host can switch. A click raises NotifyHostEvent with OPEN_MALINECOLORSETTING
- * and no arguments. For the same event type, OnNotifyCustomizedEvent expects a BoolArgs and sets
- * IsEnabled from it. The IChartFunction data members forward to DataProvider, so it must be
- * assigned before they are read. Registration and removal do nothing, and GetQuotes returns an
- * empty list.
+ * enabled state the host can switch. OPEN_MALINECOLORSETTING is used in both directions: a click
+ * raises NotifyHostEvent with it and no arguments, as a request to open the settings, while the
+ * host sends it with a BoolArgs to enable or disable the item. OnNotifyCustomizedEvent tells the
+ * two apart by the arguments and sets IsEnabled only from a BoolArgs. The IChartFunction data
+ * members forward to DataProvider, so it must be assigned before they are read. Registration and
+ * removal do nothing, and GetQuotes returns an empty list.
  */
 using Weldalio.Core;
 using Weldalio.DataVisualization.Interface;
@@ -53,7 +54,9 @@
 		public bool IsNeedReverseNotify { get; set; } = true;
 
 		/// <summary>
-		/// Names the one event type that OnNotifyCustomizedEvent reacts to.
+		/// Names the one event type that OnNotifyCustomizedEvent reacts to. A click raises the
+		/// same type, so receiving it does not by itself mean that the enabled state is to be
+		/// switched.
 		/// </summary>
 		public List<EventType> NeededEvents { get; set; } = new List<EventType> { EventType.OPEN_MALINECOLORSETTING };
 
@@ -72,8 +75,9 @@
 		}
 		private void AverageLineSettingMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			// Raised with no sender or arguments. When nothing is subscribed, the click has no
-			// effect.
+			// Raised with no sender or arguments. The missing arguments mark this as a request to
+			// open the settings; OnNotifyCustomizedEvent ignores it should it be passed back here.
+			// When nothing is subscribed, the click has no effect.
 			NotifyHostEvent?.Invoke(EventType.OPEN_MALINECOLORSETTING, null, null);
 		}
 		public void RemoveComponent()
@@ -98,13 +102,27 @@
 
 		public void OnNotifyCustomizedEvent(EventType type, EventArgs e)
 		{
-			if (type == EventType.OPEN_MALINECOLORSETTING)
+			BoolArgs arg = GetSwitchArgs(type, e);
+			if (arg != null)
 			{
-				// The cast gives null for any other argument type, so this event must carry a
-				// BoolArgs.
-				BoolArgs arg = e as BoolArgs;
 				IsEnabled = arg.IsTrue;
 			}
 		}
+
+		/// <summary>
+		/// Returns the arguments of a message that switches the enabled state, or null for every
+		/// other message.
+		/// </summary>
+		private static BoolArgs GetSwitchArgs(EventType type, EventArgs e)
+		{
+			if (type != EventType.OPEN_MALINECOLORSETTING)
+			{
+				return null;
+			}
+
+			// A request to open the settings has the same type but no BoolArgs. The cast gives
+			// null for it, and for any other argument type, so neither touches the state.
+			return e as BoolArgs;
+		}
 	}
 }
